A crew member's biography is not settled when the member comes into being. Members built from a template, a seed or an import start with no age, and imported ones also have no traits; the gaps are filled only when the bio is first read. A copy taken before then can show a different age and traits from its source. One trait the catalogue no longer accepts also throws away the other, valid one. We want new members to have a complete backstory from the start, copies to match their source, and still-valid traits to survive.

The backstory of a member is five stored values: an age, and a group and entry for each of two traits. At present they are completed in two different moments. GenerateBackstory picks the traits, while the age is drawn in the constructor that takes only a role, and otherwise waits for GetBioText. The comment on m_age says as much, naming those two as the ones who replace the zero.

The weak spot is that GetBioText is a getter with a lasting side effect. Until somebody opens a bio, an age of zero is real state, and anything that reads or duplicates the member in the meantime takes the gap along. The constructor for imported members goes further and sets neither traits nor age, leaving the whole story to the first viewing. If such a member is saved before anyone looks, the empty values go into the save as they are, and a later load that is viewed but not saved again can give a different person each time.

Copying makes this plain. Take a template member with valid traits and an age of 0. The copy constructor carries the 0 over, and then each object draws for itself in GetBioText: the source may become 27 and the copy 41. For an imported member all four trait strings are null as well, so source and copy can differ in everything the bio says. I know that the save code builds a substitute with this copy constructor, so the situation is not just theoretical.

A second fault sits in the same getter. It tests both stored traits and, if either fails IsValid, calls GenerateBackstory, which overwrites both pairs. Suppose the entry for trait A has been removed from the catalogue while trait B is fine. Today the player loses B too, though nothing was wrong with it. That is the same kind of unwanted drift: a biography changing where it has no need to.

So I want one notion of a complete backstory and a single place that brings a member up to it. EnsureBackstory draws an age if there is none, then checks the two traits separately. If both are refused it falls back on GenerateBackstory; if only one is refused, only that one is replaced. GetBioText calls it just before building the text. For the stale A example, B keeps its group and entry and A gets a fresh pair.

Replacing a single trait needs some care, because the two traits come from two groups of one request, and those are probably distinct. Drawing one random group for the gap could land on the group that is being kept. PickTrait therefore asks for two groups, exactly as GenerateBackstory does, and takes the second one if the first matches the kept group. If the kept trait belongs to a group called X and the request returns X and Y, the new trait comes from Y; if it returns Y and X, it also comes from Y. No new demand is made on the catalogue beyond what the existing call already relies on.

For new members I let GenerateBackstory settle the age as well, after the traits. The seeded and template constructors already end with that call, so they gain an age without any further code, and only their comments have to change. The role constructor can drop its own age block, since it calls GenerateBackstory straight afterwards. Its age is now drawn after the traits instead of before them, which makes no difference to which values are possible. Putting the age last also means the seeded and template constructors draw their traits at the same point as before, should the random source be shared.

The import constructor gets a call to GenerateBackstory at its very start. Neither the traits nor the age depend on the imported record, so its position relative to the role mapping does not matter.

Filling in at construction is not enough by itself, because existing saves can hold an age of 0 or a trait the catalogue has since dropped. Those objects come from deserialization, not from the constructors that generate a story. That is why the copy constructor first calls EnsureBackstory on its source. It does write to the object being copied, which is unusual, but it only does early what the source would do to itself on first reading. Completing only the copy would leave the source to draw its own values later, which is precisely the mismatch I am trying to remove.

I considered putting the repair into a deserialization callback, but that would tie loading to the catalogue singleton being ready. Copying has a milder form of the same dependency: it now reaches for the catalogue, which it does not do today. The constructors that generate traits already have that need, so it is probably met wherever copies are made, yet it should be checked that the save code does not copy members before the catalogue exists.

What a caller can notice is limited. Imported members have traits and an age immediately, template and seeded ones have an age, and copies agree with their source. The serialized properties keep their names and types, so old saves load as before and new ones merely contain filled values where there used to be 0 or null. A source whose bio has already been built normally passes through EnsureBackstory untouched, since its age is set and its traits have been accepted.

Tests should pin down the copy case first: a source with age 0 and null traits, copied before any bio is read, must end with the same age, groups and entries as its copy. Then a member with one refused trait, tried on each side, must keep the accepted pair and receive a valid one from another group, while a member with two refused traits gets two new ones. Finally, a template, seeded or imported member should serialize with a non-zero age and four filled trait strings without GetBioText ever being called, assuming the catalogue never returns 0 as an age.

@@ -26,8 +26,8 @@
     [JsonProperty]
     private CrewEquipmentSetUp m_equipmentSetUp;
     /// <summary>
-    /// Zero means no age has been chosen yet; GetBioText and the role constructor replace it with a
-    /// random age from the backstory catalogue.
+    /// Zero means no age has been chosen yet, as in data saved before one was set; EnsureAge
+    /// replaces it with a random age from the backstory catalogue.
     /// </summary>
     [JsonProperty]
     private int m_age = 0;
@@ -57,9 +57,12 @@
     /// Roles, appearance and equipment are rebuilt as new objects, so edits to the copy don't reach
     /// the source; strings and age are copied as values. The secondary role is copied only if
     /// present, and m_stats is not copied, so the copy keeps the new statistics object from its
-    /// field initializer.
+    /// field initializer. Gaps in the source's backstory are filled in the source itself before
+    /// copying, so both members tell the same story.
     /// </summary>
     public CrewMemberData(CrewMemberData copy) {
+        // Left incomplete, source and copy would each draw their own age and traits later.
+        copy.EnsureBackstory();
         m_firstName = copy.m_firstName;
         m_secondName = copy.m_secondName;
         m_primaryRole = new CrewMemberRoleData(copy.m_primaryRole);
@@ -80,8 +83,8 @@
         m_secondNameProcessed = null;
     }
 	/// <summary>
-	/// Sets only a seeded random appearance, default equipment and traits; names, role and age stay
-	/// unset, and GetBioText fills in the age later.
+	/// Sets only a seeded random appearance, default equipment, traits and an age; names and role
+	/// stay unset.
 	/// </summary>
 	public CrewMemberData(int seed) {
 		m_appearanceSetUp = new CharacterAppearanceSetUp();
@@ -110,8 +113,45 @@
     }
 
     /// <summary>
+    /// Fills in whatever the backstory lacks: an age if none is set, and a new trait for each one
+    /// the catalogue does not accept. A trait that is still valid is kept, so one stale entry in
+    /// loaded data does not cost the member the other one.
+    /// </summary>
+    private void EnsureBackstory() {
+        EnsureAge();
+        var catalogue = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance;
+        bool validA = catalogue.IsValid(m_traitGroupA, m_traitA);
+        bool validB = catalogue.IsValid(m_traitGroupB, m_traitB);
+        if (!validA && !validB) {
+            GenerateBackstory();
+        } else if (!validA) {
+            PickTrait(m_traitGroupB, out m_traitGroupA, out m_traitA);
+        } else if (!validB) {
+            PickTrait(m_traitGroupA, out m_traitGroupB, out m_traitB);
+        }
+    }
+
+    private void EnsureAge() {
+        if (m_age == 0) {
+            m_age = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.GetRandomAge();
+        }
+    }
+
+    /// <summary>
+    /// Picks one trait to stand beside a kept one. Two groups are requested so that the second can
+    /// be used when the first is the group the kept trait already comes from.
+    /// </summary>
+    private void PickTrait(string keptGroup, out string traitGroup, out string trait) {
+        var groups = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.GetRandomGroups(2);
+        var chosen = groups[0].GetIdentifierName() == keptGroup ? groups[1] : groups[0];
+        traitGroup = chosen.GetIdentifierName();
+        trait = chosen.GetRandomEntry();
+    }
+
+    /// <summary>
     /// Takes the first two groups from a request for two and picks one random entry from each, so
-    /// the catalogue call must return at least two groups.
+    /// the catalogue call must return at least two groups. Also chooses an age if none is set, so
+    /// a new member leaves its constructor with a complete backstory.
     /// </summary>
     private void GenerateBackstory() {
         var groups = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.GetRandomGroups(2);
@@ -119,6 +159,7 @@
         m_traitA = groups[0].GetRandomEntry();
         m_traitGroupB = groups[1].GetIdentifierName();
         m_traitB = groups[1].GetRandomEntry();
+        EnsureAge();
         
     }
 
@@ -127,15 +168,10 @@
     /// rebuilds it on its first call.
     /// </summary>
     public ProcessedLanguageData.ProcessedString GetBioText() {
-        if (m_age == 0) {
-            m_age = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.GetRandomAge();
-        }
-        // If either stored trait is not valid in the catalogue, both traits are regenerated before
-        // the text is built, so a stale pair is replaced rather than shown.
+        // Loaded data can lack an age or hold a stale trait, so gaps are filled before the text is
+        // built.
         if (m_fullBio == null) {
-            if (!JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.IsValid(m_traitGroupA, m_traitA) || !JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.IsValid(m_traitGroupB, m_traitB)) {
-                GenerateBackstory();
-            }
+            EnsureBackstory();
             m_fullBio = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.GetFullBackstory(m_traitGroupA, m_traitA, m_traitGroupB, m_traitB, m_age);
         }
         return m_fullBio;
@@ -173,15 +209,12 @@
             m_firstName = JalreFen.Singleton<CrewNamesCatalogue>.Instance.GetFirstNameMale();
         }
         m_secondName = JalreFen.Singleton<CrewNamesCatalogue>.Instance.GetSurname();
-        if (m_age == 0) {
-            m_age = JalreFen.Singleton<CrewMemberBackstoryCatalogue>.Instance.GetRandomAge();
-        }
         GenerateBackstory();
     }
     
     /// <summary>
-    /// Copies appearance, names and five equipment items from a template asset. Age stays 0 until
-    /// GetBioText assigns one.
+    /// Copies appearance, names and five equipment items from a template asset. Traits and age are
+    /// chosen at random.
     /// </summary>
     public CrewMemberData(CrewRoleTypeData crdt, CrewMemberDataScriptableObject scriptableObject) {
         m_primaryRole = new CrewMemberRoleData(crdt);
@@ -203,11 +236,11 @@
 
 	/// <summary>
 	/// Maps the imported primary skill to a crew role: Navigator and RadioOp both map to
-	/// CrewRole_Comms, and a skill not listed leaves crdt null, which is passed on as is. No traits
-	/// or age are set here; GetBioText supplies the age and regenerates any traits the catalogue
-	/// does not accept.
+	/// CrewRole_Comms, and a skill not listed leaves crdt null, which is passed on as is. Traits
+	/// and age are not read from the import; they are chosen at random.
 	/// </summary>
 	public CrewMemberData(BomberCrewCrewmemberData import) {
+        GenerateBackstory();
         CrewRoleTypeData crdt = null;
 
         switch (import.GetPrimarySkill().m_skillType) {
